The ribbon's page margin entries can only be the built-in presets: XAML picks a PredefinedMargins value and gets that preset's localized name and fixed margins. An application whose users print on letterhead or labels cannot offer its own entry. Let XAML authors base an entry on a preset and set DisplayName, Left, Top, Right and Bottom, in the presets' unit, with unset values coming from the preset. Changed sides without a display name must be an error, as must negative or non-finite sides. Existing XAML that only sets Margins must give what it gives today.

The extension has one input today, the Margins property of type PredefinedMargins. ProvideValue works out a name and a MarginsF from it and wraps both in a PageMarginInfo. A value it does not know ends in an InvalidOperationException. So the set of entries a ribbon can show is closed: whoever writes the XAML can choose among presets but cannot say "this preset, with a wider left side". The only way round that is to write a separate extension or build the object in code, and that is awkward because the useful part, the localized name and the base values, already lives here.

I could ask for another PredefinedMargins member meaning "custom", but that enum is declared elsewhere and other code probably switches on it, so a new member would spread the work. A member also cannot carry four numbers, so the extra properties would still be needed. Treating the preset as a base and letting the author replace parts of it needs no new enum value. It also gives a sensible meaning to a partly filled entry: whatever is not set comes from the preset.

The sides have to tell "not set" apart from zero, because a zero margin is a legitimate request for borderless printing. Plain float properties would default to 0 and turn every existing usage into a zero-margin entry. Nullable floats solve that, and the XAML type conversion for nullable numbers should accept an ordinary attribute value such as 1.5. I want to confirm that with a real XAML load and not only by setting the properties from code.

The name matters more than it first seems. PageMarginInfo.ToString returns DisplayName, so a plain list shows only that text. If an author changes the left side and forgets the name, the list would show the preset's name over different margins, possibly right next to the real preset. I prefer to fail with InvalidOperationException, the same exception an unknown preset already raises. The other way round is harmless: a custom name without changed sides is just a renamed preset. An empty name counts as not set, so it cannot produce a blank entry.

Merging the sides belongs on PageMarginInfo, since it already exposes each side and is immutable; a method that returns a changed copy fits that. Each given side must be finite and not negative, otherwise it raises InvalidOperationException as well. I set no upper limit, because the paper size is not known at this point. The risky detail is the argument order of the MarginsF constructor. I take it to be left, right, top, bottom, while the properties are naturally listed as left, top, right, bottom. A swap there would go unnoticed whenever the values happen to be equal, so the order still has to be checked against the type itself.

As an example, take Margins set to a preset whose four sides are all 1. Today the only possible result is that preset's name with 1 on every side, and there is no property through which to ask for anything else. With DisplayName "Letterhead" and Top 2.5 added, the result is named "Letterhead" and has Top 2.5 with Left, Right and Bottom still 1. With Top 2.5 and no DisplayName, ProvideValue throws. With neither, HasCustomSides is false, the name is untouched, and the object is built from exactly the same two values as now.

Tests should pin that last case for each preset, so that existing ribbons are covered. The most valuable new test sets four different sides, say 1, 2, 3 and 4, and reads each one back through PageMarginInfo, because only distinct values expose a wrong constructor order. Beyond that I would cover a single overridden side, a side of 0 being kept as 0, a name on its own, sides without a name, and a side of -1 or NaN being refused.

@@ -1,6 +1,7 @@
 /*
  * Turns a PredefinedMargins choice set in XAML into a PageMarginInfo that holds a localized
- * display name and fixed margin values for the ribbon's margin presets. PageMarginInfo exposes the
+ * display name and fixed margin values for the ribbon's margin presets. XAML can also set a display
+ * name and single sides to derive a custom entry from a preset. PageMarginInfo exposes the
  * four sides as separate properties that read through to its MarginsF. Its ToString returns the
  * name, so a plain list shows the preset name.
  */
@@ -11,7 +12,18 @@
     using DevExpress.XtraPrinting.Localization;
     using DevExpress.XtraPrinting.Native;
     public class RibbonPageMarginContentProviderExtension : MarkupExtension {
+        // The preset supplies the name and every side that is not set below.
         public PredefinedMargins Margins { get; set; }
+        // Replaces the localized preset name. Required as soon as one of the sides is set.
+        public string DisplayName { get; set; }
+        // Sides in the same unit as the preset values. Null keeps the side of the preset.
+        public float? Left { get; set; }
+        public float? Top { get; set; }
+        public float? Right { get; set; }
+        public float? Bottom { get; set; }
+        bool HasCustomSides {
+            get { return Left.HasValue || Top.HasValue || Right.HasValue || Bottom.HasValue; }
+        }
         public override object ProvideValue(IServiceProvider serviceProvider) {
             string displayName = null;
             MarginsF margins;
@@ -39,7 +51,13 @@
                     // here and no object is returned.
                     throw new InvalidOperationException();
             }
-            return new PageMarginInfo(displayName, margins);
+            if(!string.IsNullOrEmpty(DisplayName))
+                displayName = DisplayName;
+            else if(HasCustomSides)
+                // The preset name next to other margins would mislead the user.
+                throw new InvalidOperationException();
+            var info = new PageMarginInfo(displayName, margins);
+            return HasCustomSides ? info.WithSides(Left, Top, Right, Bottom) : info;
         }
     }
     /// <summary>
@@ -57,6 +75,20 @@
             DisplayName = displayName;
             Margins = margins;
         }
+        // Returns a copy in which every given side replaces the current one.
+        public PageMarginInfo WithSides(float? left, float? top, float? right, float? bottom) {
+            // MarginsF takes left and right first, then top and bottom.
+            return new PageMarginInfo(DisplayName, new MarginsF(
+                GetSide(left, Left), GetSide(right, Right), GetSide(top, Top), GetSide(bottom, Bottom)));
+        }
+        static float GetSide(float? value, float current) {
+            if(!value.HasValue)
+                return current;
+            float side = value.Value;
+            if(float.IsNaN(side) || float.IsInfinity(side) || side < 0f)
+                throw new InvalidOperationException();
+            return side;
+        }
         public override string ToString() {
             return DisplayName;
         }
